The window for the TYPEOPERATIONMULT table gives no quick way of its own to reach a particular row. A user who knows part of a value has to set up a filter, which narrows the list, or scroll and read. Let the user type a piece of text in the window itself and jump to the next row whose displayed cells contain it, ignoring case and continuing from the top after the last row. It should be reachable by Ctrl+F, say plainly when nothing matches, and leave the filter, the listed rows and existing shortcuts alone.

The form is a thin layer over a shared base. What it does itself is lay out the window, switch the view to the filtered state and supply two child windows, one for filtering and one for adding or editing a record. In its own layout code it only suspends and resumes the inherited buttonsPanel and splitter, sets the scaling, a client size of 1000 by 562, a name and the title "Операции умножения". Nothing there lets the user look for text in the rows already on screen.

Filtering is the nearest thing on offer, but it answers a different question. createFilterForm receives the model, the grid and the coordination system, so it is about which rows the list holds. Someone who wants to land on one row and still see its neighbours does not want the list cut down. A find that only moves the current cell fills that gap and has no reason to touch the data model.

I want the search to work on what the grid displays, not on the database. A query would need column names and SQL text that belong to other classes, and it would bring the filter model into play. Reading FormattedValue from the cells means the user searches for exactly what is on the screen, including any formatting, and the feature stays inside Windows Forms. The price is that only rows present in the grid are searched, which is the right meaning for a jump within the list.

The grid itself belongs to the base form. It arrives as dgv in createFilterForm, but storing it there would make the search depend on the filter window having been opened first. I also do not want to guess an inherited field name. Walking the control tree from the form and taking the first DataGridView works at any time after construction and costs next to nothing per key press. It assumes the window holds one grid, which is probably true of a one-table view but should be checked once in the running program. If no grid is found, the search simply returns.

The search starts after the current row and makes at most as many steps as there are rows, using (start + i) % count with i from 1 to count. CurrentCellAddress.Y is -1 when there is no current cell, so the first row examined is then row 0, without a special case. The last step comes back to the starting row, so a single match that is already current is still found and not reported as missing. An empty grid never enters the loop, so the remainder by zero cannot happen, and the user gets the not-found text.

Take three rows showing "Сложение", "Умножение" and "Деление", with row 0 current. Today there is nowhere in this form's own layout to type "умн", so the user reads down the list. With the search, start is 0 and the first index tried is 1; "Умножение" contains the text when case is ignored, and that cell becomes current. Enter again tries 2, then 0, then 1, and stays on the same row.

With "жение" in the box and row 1 current, the order is 2, 0, 1. "Деление" does not match, "Сложение" does, so the search goes round the end and stops on row 0. With "xyz" all three rows are tried, the current cell does not move, and the strip shows "Не найдено". That text is cleared at the start of every search, so it can linger while the user types a new word but is gone or confirmed on the next Enter. An empty or blank box clears it and does nothing else.

Two details of cells matter. Assigning CurrentCell to a cell in a hidden column throws, and a match the user cannot see would be confusing anyway, so only cells whose Visible is true are considered. FormattedValue is an object, and for image or check box columns it is not text; casting with as String skips those, so nobody gets a hit on a type name. The search stops once per row, at the first matching cell, because the goal is a row and not each occurrence within it.

Keys need care because the base form may already use some. Enter in the find box has to be caught before dialog key handling, or a default button on the form could take it, so I handle it in ProcessCmdKey and only while the box has focus. For every other key the base runs first, and Ctrl+F is taken only if the base reports it unhandled. Existing shortcuts therefore keep priority. If the base already claims Ctrl+F, the box is still reachable by mouse; that is worth trying by hand.

The box sits in a ToolStrip docked to the bottom. Adding it to Controls after the inherited controls puts it at the back of the z-order, so it is docked first and a filling control gets the space that is left. That relies on the base laying out its panels by docking, which is likely but has to be confirmed by opening the window. Putting the box into buttonsPanel would depend on how that panel arranges its buttons, which is a weaker assumption to build on. The strip is disposed with the form's other child controls, so the components container stays unused and the remark about it in Dispose stays true.

The window is opened through a delegate bound to createWindow in the table list, so that method keeps its signature and its behaviour. Both constructors call InitializeComponent, which means the box exists whichever one is used. The selection moves with the current cell, so any command that works on the current row will probably act on the row just found, which is what a user expects after a jump.

A test can build a small form with a known grid and pin down the order: next match from the current row, going round the end, a lone match on the current row, no current cell, and no rows. It should also cover a match that exists only in a hidden column, which must report "Не найдено", and different letter case. The key handling deserves a check that Enter outside the box still reaches the base and that the number of listed rows is unchanged after a search.

@@ -3,7 +3,8 @@
  * base form. The static createWindow factory builds the SQL texts and the DataModel, then the
  * form, but only when the requested table name matches TABLENAME; for any other name it returns
  * null. The overrides give the base form its filter window and its add/edit window, both bound to
- * the same DataModel.
+ * the same DataModel. The strip at the bottom finds text in the rows the grid already shows; it
+ * moves the current cell only and leaves the filter and the DataModel alone.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
         public static String TABLENAME = "TYPEOPERATIONMULT";
 
         private System.ComponentModel.IContainer components = null;
+        private ToolStrip quickFindStrip;
+        private ToolStripTextBox quickFindBox;
+        private ToolStripLabel quickFindResult;
 
         public TypeoperationmultForm()
         {
@@ -42,6 +46,24 @@
             /// Установка состояния view окна
             formManager.changeState(FormManagerStates.FILTRED);
         }     
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && quickFindBox.Focused)
+            {
+                quickFindRow();
+                return true;
+            }
+            // The base form goes first, so Ctrl+F is taken only when it is free there.
+            bool handled = base.ProcessCmdKey(ref msg, keyData);
+            if (!handled && keyData == (Keys.Control | Keys.F))
+            {
+                quickFindBox.Focus();
+                quickFindBox.SelectAll();
+                handled = true;
+            }
+            return handled;
+        }
 
         protected override Form createFilterForm(DataModel dm,  DataGridView dgv, IManagerCoordinationSystem mcs)
         {
@@ -73,6 +95,49 @@
             return new TypeoperationmultAddEditForm(dataModel, numRow, managerCoordinationSystem);
         }
 
+        // Moves to the next row that shows the text, going on from the top after the last row.
+        private void quickFindRow()
+        {
+            DataGridView grid = quickFindGrid(this);
+            String text = quickFindBox.Text.Trim();
+            quickFindResult.Text = "";
+            if (grid == null || text.Length == 0)
+            {
+                return;
+            }
+            int count = grid.RowCount;
+            // -1 when there is no current cell, so the search then begins at row 0.
+            int start = grid.CurrentCellAddress.Y;
+            for (int i = 1; i <= count; i++)
+            {
+                foreach (DataGridViewCell cell in grid.Rows[(start + i) % count].Cells)
+                {
+                    // A hidden cell cannot become the current one.
+                    String shown = cell.Visible ? (cell.FormattedValue as String) : null;
+                    if (shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        grid.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
+            quickFindResult.Text = "Не найдено";
+        }
+
+        // The grid belongs to the base form, so it is looked up among the child controls.
+        private static DataGridView quickFindGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = (child as DataGridView) ?? quickFindGrid(child);
+                if (grid != null)
+                {
+                    return grid;
+                }
+            }
+            return null;
+        }
+
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
@@ -86,19 +151,33 @@
 
         private void InitializeComponent()
         {
+            this.quickFindStrip = new ToolStrip();
+            this.quickFindBox = new ToolStripTextBox();
+            this.quickFindResult = new ToolStripLabel();
+            this.quickFindStrip.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
             this.splitter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // quickFindStrip
+            // 
+            this.quickFindStrip.Dock = DockStyle.Bottom;
+            this.quickFindStrip.GripStyle = ToolStripGripStyle.Hidden;
+            this.quickFindStrip.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Найти:"), this.quickFindBox, this.quickFindResult });
+            this.quickFindStrip.Name = "quickFindStrip";
             // 
             // TypeoperationmultForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 562);
+            this.Controls.Add(this.quickFindStrip);
             this.Name = "TypeoperationmultForm";
             this.Text = "Операции умножения";
             this.buttonsPanel.ResumeLayout(false);
             this.splitter.ResumeLayout(false);
+            this.quickFindStrip.ResumeLayout(false);
+            this.quickFindStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
